Every face in Update spells out the same steps for each blend shape: compare the stored weight with a cap, raise it by blendSpeed, then write it to an index. That pattern appears eleven times, so the index and cap that set one face apart from another are buried, and a slip in any one copy is easy to miss. State the ramp rule once, so that each face reads as a short list of shapes and caps. This is a pure cleanup: every face must show the same weights on every frame as today, including when several flags are on together.

Update holds eleven copies of one rule. Each copy checks whether a stored float is at or below a cap, adds blendSpeed if it is, and then calls SetBlendShapeWeight with a fixed index and that float, whether or not it has just grown. The only things that differ are the index, the float and the cap. Everything else is repetition, and it hides the part someone tuning a face wants to see.

The repetition also invites mistakes. Each copy names its float three times, so a new shape pasted from an old one can easily compare one field and raise another. It would still compile, and the result would only be a face that looks slightly off. The eyes ramp alone occurs four times, with caps of 30, 50, 30 and 100, and nothing but careful reading tells a deliberate difference from a slip. With one statement of the rule, each use carries just its three real parameters.

I will put the rule in a private method, rampBlendShape, which takes the index, the weight by reference and the cap. The reference matters because the floats are state that lasts from frame to frame, and several faces share them: the run and sad faces both move eyes and eyebrows, and the init and happy faces both move smile. The method has to change the field itself, not a copy. Returning the new value would also work, but every use would then have to name the field twice, which keeps some of the risk I want to remove.

I considered going further and describing the faces as a table of indices and caps that Update loops over. That would need a new home for the shared weights and a mapping from the public booleans to table rows, which is a lot of structure for five short branches. I also considered replacing the comparison with a clamp such as Mathf.Min. That looks tidier but changes results, since the present check lets a weight pass its cap by one step. The comment in the init branch says as much, and it stays true because the new method keeps the same check-then-add order.

A concrete case shows this. With only initFaceBS on and eyes at 30, the present lines find 30 <= 30, raise eyes to 32 and write 32 to index 2. On the next frame 32 is above the cap, so eyes stays put and 32 is written again. Under the new lines, rampBlendShape(2, ref eyes, 30) makes the same comparison, the same addition and the same write on both frames. A clamp would have stopped at 30.

Flags that are on together are the case most worth protecting. Suppose runFaceBS and sadFaceBS are both set and eyes is at 50. Today the run branch takes it to 52 and writes that, then the sad branch finds 52 below 100, takes it to 54 and writes 54. With the new method the first call updates the field before the second call reads it, so the frame still ends at 54. For this to hold, the branches have to stay separate and in their present order.

Nothing changes for the rest of the program. Callers reset the faces through cleanFaces and then read and set tiredFaceBS, and neither that method nor any flag is touched. The tired branch converts like the others, even though it has a single shape; leaving it in the long form would keep a second statement of the rule alive. The caps are written as whole numbers and convert to float exactly, so passing them as a float parameter does not shift any comparison.

A test should pin down the numbers, not the structure. For each flag alone, it should step Update until the weights settle and check every index: 32 and 62 for the init face, 72, 52 and 52 for eyebrows, angry and eyes in the run face, and 102 for the tired face. One more case should hold the run and sad flags together for a single frame and confirm that eyes and eyebrows each rise by 4 when they start from zero.

@@ -67,59 +67,39 @@
         {
             // Check-then-add overshoots by one step, so eyes stops at 32 and smile at 62. The run
             // face later carries eyes on to 52.
-            if (eyes <= 30)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(2, eyes);
-
-            if (smile <= 60)
-                smile += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(5, smile);
+            rampBlendShape(2, ref eyes, 30);
+            rampBlendShape(5, ref smile, 60);
         }
         if (runFaceBS)
         {
-            if (eyebrows <= 70)
-                eyebrows += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(6, eyebrows);
-
-            if (angry <= 50)
-                angry += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(4, angry);
-
-            if (eyes <= 50)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(2, eyes);
+            rampBlendShape(6, ref eyebrows, 70);
+            rampBlendShape(4, ref angry, 50);
+            rampBlendShape(2, ref eyes, 50);
         }
         if (happyFaceBS)
         {
-            if (smile <= 100)
-                smile += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(5, smile);
-
-            if (eyes <= 30)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(2, eyes);
+            rampBlendShape(5, ref smile, 100);
+            rampBlendShape(2, ref eyes, 30);
         }
         if (sadFaceBS)
         {
-            if (sad <= 100)
-                sad += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(1, sad);
-
-            if (eyes <= 100)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(2, eyes);
-
-            if (eyebrows <= 100)
-                eyebrows += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(6, eyebrows);
+            rampBlendShape(1, ref sad, 100);
+            rampBlendShape(2, ref eyes, 100);
+            rampBlendShape(6, ref eyebrows, 100);
         }
         if (tiredFaceBS)
         {
             // The tired face touches only index 3, reaching 102 after about 51 frames.
-            if (cansado <= 100)
-                cansado += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(3, cansado);
+            rampBlendShape(3, ref cansado, 100);
         }
+    }
+
+    // Adds one step while weight is at or below cap, then writes it to the index either way.
+    private void rampBlendShape(int index, ref float weight, float cap)
+    {
+        if (weight <= cap)
+            weight += blendSpeed;
+        skinnedMeshRenderer.SetBlendShapeWeight(index, weight);
     }
     #endregion
 }
